While the gate at the border travel point is closed, clicking it does not always get a response. If Zaar has been learned but cannot be used at the moment, the click does nothing at all, and the guard's random choice of line also leaves room for silence. When the guard does speak, the same line can come several times in a row. A silent gate looks like a broken object. As long as the gate is closed, every click should get a visible answer, and the guard should not repeat the line just given. The Zaar conversation and travel through the open gate should stay as they are.

The interaction splits on the helper state `ch2_bordercampentrance`. Any value other than 2 means the gate is closed, and the player should be turned away or handed to Zaar. That half has two ways of ending with nothing on screen, and both look the same to a player: the click is swallowed.

The first is the Zaar branch. Once `is_learned_player ("zaar_meta")` is true, the only thing left to try is `checkPlayerAvailability` for Zaar. If it passes, the script switches to Zaar, starts `dialogue_maingate_zaar` and stops the player. If it fails, no further branch exists, and the comment there says outright that the interaction does nothing. So learning Zaar makes the gate less responsive than before whenever Zaar is away.

The second is the guard's choice of line. Both places that let the guard speak draw `ScriptShadows.random (1, 3)` and then test for 1 and for 2 separately. The comment admits that any other value shows nothing. Whether 3 can come up depends on whether the upper bound is inclusive, which still has to be checked in the helper. The gate should not depend on that answer, so I want a form in which no result leads to silence.

The same selection is written out twice, once with `i` and once with `ii`, with the same speaker, the same two ids 5807 and 5806, and the same duration and priority arguments. The Zaar fallback would need it a third time. That settles the shape: one private method, `showGuardBark`, that always shows exactly one bark, called from all three places.

For the fallback I choose the guard's bark and not a dialogue. The gate conversations are probably written around who is present and what the party knows, and a refusal written for an earlier point in the story could sound wrong once Zaar has joined. The guard's two short lines are already the generic refusal at this gate, so they are the safer answer when Zaar cannot come.

Inside the method, the smallest repair would be to treat 1 as the first line and everything else as the second. That removes the silence, but if 3 is a possible draw it favours 5806 two to one, and it still lets the same line come again and again. With only two lines, alternating is the natural remedy. I remember the last one in `lastGuardBark`, use the random draw only while that is still 0, and switch to the other line from then on. The draw is therefore made once per script instance and not on every click, which matters only if something relies on the random sequence, and that is unlikely.

Take a closed gate with Zaar not yet learned, in either branch that leads to the guard. If the draw returns 3, the present tests `i == 1` and `i == 2` both fail and no bark appears. With the new method the same draw takes the else path, shows 5806 and stores it. The next click finds 5806 stored, so it shows 5807 without drawing at all, and the click after that returns to 5806. A first draw of 1 gives 5807 as today, and a first draw of 2 gives 5806 as today.

Now take Zaar learned but the availability check failing. Today control falls out of the `else if` and the method ends. With the new else branch the guard shows 5807 or 5806 by the same rule. If the check passes, the switch to Zaar, the dialogue and the stop run in the same order with the same arguments. The first argument to `checkPlayerAvailability` is `true`, and it is worth checking that this does not already raise a notice of its own. Even if it does, a guard's line beside it does no harm.

The memory is a private instance field that starts at 0, so I expect it to last about as long as the object in the loaded level. I do not store it in a quest helper state: that would put a cosmetic detail into saved data. If the object is created afresh, the guard simply makes a new random pick, and the worst outcome is one repeat across a reload. The field is shared by all three paths, so a player who learns Zaar between two clicks still does not hear the same line again.

I keep two separate `showBark` calls with constant ids and do not compute an id into a variable first. The present calls pass literals, and constants go through to the parameter in just the same way whatever integer type it has. The speaker, the 2 and the High priority stay as they are in both calls.

Nothing outside needs to follow. The pass's map script makes this travel point interactable in the real world, and the Zaar gate dialogue later widens that to both worlds. Both refer to it by its object name, and the class name and the overridden methods stay put. The open-gate half, with `travel_check` set to 4 and the load of `ch3_border_camp`, is untouched. The header comment should state the new promise, and the comment in the Zaar branch about doing nothing has to go because it stops being true.

A test should pin the first pick for draws of 1, 2 and 3, expecting 5807, 5806 and 5806, with exactly one bark each time. It should then click several times and expect strict alternation. With Zaar learned and the availability check failing, it should expect one bark, no switch and no dialogue. With the check passing, it should expect the switch and `dialogue_maingate_zaar` and no bark. At state 2 the guard should stay quiet.

@@ -1,13 +1,23 @@
 /*
  * Handles interaction with the border travel point. Until helper state ch2_bordercampentrance
- * reaches 2, it blocks the player with a dialogue or a guard bark, or, once Zaar is learned and
- * available, hands control to Zaar for the gate dialogue. At state 2 it loads the border camp
+ * reaches 2, the gate is closed and every interaction gets an answer: a dialogue, a guard bark,
+ * or, once Zaar is learned and available, a switch to Zaar for the gate dialogue. The guard
+ * alternates between two barks, so the same one is never given twice in a row.
+ * At state 2 it loads the border camp
  * level; in closed-beta mode it first asks, then loads ch1_thole.
  */
 using UnityEngine;
 
 public class ch2_bsp_travelpoint_border : ObjectScript
 {
+	// The two barks the gate guard can answer with while the gate is closed.
+	private const int GUARD_BARK_A = 5807;
+	private const int GUARD_BARK_B = 5806;
+
+	// The bark the guard gave last, or 0 as long as there was none. Deliberately not kept in a
+	// quest helper state: after a reload the guard may simply start over.
+	private int lastGuardBark = 0;
+
 	public override void OnDeath()
 	{
 	}
@@ -18,6 +28,7 @@
 
 	public override void OnInteract()
 	{
+		// While the gate is closed, every path in the first block has to answer the player.
 		if (Script.quest.getQuestHelperState("ch2_bordercampentrance") != 2)
 		{
 			if (!ScriptShadows.is_learned_player ("zaar_meta")) 
@@ -33,39 +44,26 @@
 					} 
 					else 
 					{
-						// A result of 1 or 2 picks one of two guard barks; any other value shows
-						// nothing.
-						int i = ScriptShadows.random (1, 3);
-						if (i == 1) 
-						{
-							Script.showBark ("ch3_bc_gateguard", 5807, 2, VoiceoverManager.Priority.High);
-						}
-						if (i == 2) 
-						{
-							Script.showBark ("ch3_bc_gateguard", 5806, 2, VoiceoverManager.Priority.High);
-						}
+						showGuardBark ();
 					}
 				} 
 				else 
 				{
-					int ii = ScriptShadows.random (1, 3);
-					if (ii == 1) 
-					{
-						Script.showBark ("ch3_bc_gateguard", 5807, 2, VoiceoverManager.Priority.High);
-					}
-					if (ii == 2) 
-					{
-						Script.showBark ("ch3_bc_gateguard", 5806, 2, VoiceoverManager.Priority.High);
-					}
+					showGuardBark ();
 				}
 			} 
 			else if (ScriptShadows.checkPlayerAvailability (true, new System.Collections.Generic.List<Utils.PlayableCharacters> () { Utils.PlayableCharacters.Zaar }))
 			{
-				// Reached only when Zaar is learned and the availability check passes; otherwise,
-				// with Zaar learned, the interaction does nothing.
+				// Reached only when Zaar is learned and the availability check passes.
 				ScriptShadows.switch_to_player("zaar_meta", false);
 				ScriptShadows.start_dialogue ("dialogue_maingate_zaar", true);
 				Script.actor.stopPlayer ();
+			}
+			else
+			{
+				// Zaar is learned but cannot come to the gate right now, so the guard turns the
+				// player away.
+				showGuardBark ();
 			}
 		}
 		else
@@ -101,4 +99,32 @@
 			}
 		}
 	}
+
+	// Lets the gate guard turn the player away and always shows exactly one bark. The first one
+	// is picked at random, after that the two barks alternate.
+	private void showGuardBark()
+	{
+		bool useBarkA;
+		if (lastGuardBark == 0)
+		{
+			// Any result other than 1 means the second bark, so no result leaves the guard silent.
+			int i = ScriptShadows.random (1, 3);
+			useBarkA = (i == 1);
+		}
+		else
+		{
+			useBarkA = (lastGuardBark == GUARD_BARK_B);
+		}
+
+		if (useBarkA)
+		{
+			Script.showBark ("ch3_bc_gateguard", GUARD_BARK_A, 2, VoiceoverManager.Priority.High);
+			lastGuardBark = GUARD_BARK_A;
+		}
+		else
+		{
+			Script.showBark ("ch3_bc_gateguard", GUARD_BARK_B, 2, VoiceoverManager.Priority.High);
+			lastGuardBark = GUARD_BARK_B;
+		}
+	}
 }
